Several collection queries in the character helpers are written the long way round. Picking random equipment by type and tier repeats the same type-and-tier filter in branch after branch, team quotas are counted by filtering first and counting afterwards, and other lookups exclude or search in roundabout ways. A reader has to compare near-identical lines to find the one condition that differs. Make each query state its condition once and directly, so the rules are easy to read and safe to adjust. Which items, recruits, mercs and voices can come out, and in what order, must stay exactly the same.

The worst place is GetItem by type and tier. It tests the type and the tier range in the item branch twice, in the armor branch twice, in the general branch once and in the retry once more. Six lines carry almost the same predicate, and the interesting part, such as which effect or which lower bound applies, sits in the middle or at the end of a long line. To learn how tier 4 items differ from the rest, I have to compare two lines character by character.

The cause is that each branch does the whole job itself: it filters, picks at random and assigns the result. The branches only really disagree about the filter. If each one merely names its candidates, the random pick happens in one place, and the range from above 0 up to the given tier can be written once and reused by the item case, the general case and the retry.

I define that range as a query called inTier, next to the asset list, and let a switch on the type choose the candidates. A switch suits this better than the present chain because every condition in the chain compares the same variable with one EquipmentType value. The nested tier tests then shrink to the value that actually varies: the grenade ID for usables, the effect for items, and the lower bound for armor.

Armor needs care, because it does not fit the shared range. Below tier 3 it admits Tier >= 0, and from tier 3 it requires Tier > 0. I keep both comparisons as they stand, inside one conditional expression, rather than turning them into a computed minimum. The rule stays recognisable that way, and nothing depends on an assumption about the values Tier can hold. The drop-only and class checks are identical on both sides today, so writing them once loses nothing.

Take armor at tier 2. The present code goes into the inner branch for tiers under 3 and accepts assets with Tier 0, 1 or 2 that are neither drop-only nor bound to a class. With the new query, tier < 3 is true, so the bound is again e.Tier >= 0 with the same upper limit of 2. At tier 3 both versions switch to e.Tier > 0, so a tier 0 piece drops out and tiers 1 to 3 remain.

Items work the same way. At tier 4 the present code asks for a poison defense above 0, and at tier 3 or 5 for a burning defense above 0. The new code first picks Poisoned or Burning with the same test, tier == 4, then filters the shared range by it. GetEffectDefense is still called only on assets that have already passed the type and tier checks, because the second filter only sees what the first lets through.

The retry matters as much as the branches. When the first pick is null, a second pick runs over just the type and the range above 0, which is exactly inTier. So armor at tier 3, where every fitting piece is drop-only, still ends up with a drop-only piece, as it does now. The queries are deferred, so defining inTier up front does no filtering by itself, and GetRandom is called once, or twice when the first pick is null, just as before.

I considered pulling the predicate into a helper method that every branch would call. It would shorten the lines, but the separate picks and the nested tier branches would remain, and the reader would have one more name to look up. A local query keeps the whole rule inside the method that owns it, which seems the better trade for something used nowhere else.

The team builders have a smaller version of the same problem. Each rung filters the team by level or gender, then counts the result, then compares. Count accepts the condition directly, so the merc ladder can say team.Count(c => c.Level == 5) < maxLevel. For the recruit levels the comparison is with 1, which really asks whether anyone of that level is present, so !team.Any(...) states the question plainly. The gender rungs compare with max and remain counts. The team is a List, whose Count property does not get in the way of calling the Count method with a condition.

For an example, suppose maxLevel is 2, points are 999 and the merc team already holds two members of level 5. Today the filter yields two members, 2 < 2 is false, and the next rung offers level 4. The direct count also gives 2 and falls through to the same rung. In the recruit ladder with points at 75, the level 3 rung stays closed because 75 is not above 75, and the level 2 rung opens only while nobody of level 2 is present. Neither threshold nor rung order moves.

SortInventory drops null entries separately in both of its orderings. That filter is a precondition for both rather than part of either, so I apply it once before the choice. Each branch then shows only its sort keys. A weapon of tier 2 in one of the character's classes still scores 2 * 2 + 1, which is 5, and a tier 3 weapon outside them scores 3 * 2 - 1, also 5, so the ID still settles that tie. The result stays a deferred query, because filtering and ordering both wait until it is enumerated.

Two lookups remain. replaceDefaultInventory selects the entries of the new item's type only to subtract them again with Except, which also silently removes duplicates. Filtering for a different type says what is kept, and an explicit Distinct preserves the side effect that Except brings along. Leaving Distinct out would be an easy mistake, since an inventory holding the same asset twice would then keep both. The summary above the method credits Except for this, so its wording has to change too. This relies on equal assets having equal types, which is probably true of any sensible equality here.

In the voice selection, the check against usedVoiceIds runs Any with an equality lambda on a list of strings. Contains asks the same question with the same ordinal comparison, so a voice whose ID is in the list is still left out. The list is created just above when it is null, so the call has something to run on.

No signature changes, so the launch and balance code that asks for recruits with random equipment, and the callers that request 12 or 3 mercs, compile and behave as they do now. Tests should pin the boundaries: armor at tiers 2 and 3 with a tier 0 piece available, items at tiers 3, 4 and 5, usables at 3 and 4, and the retry when only drop-only armor fits. For the teams, one test with members already at the cap is enough, and for the sort, one list with a null entry and the tie at 5.

@@ -112,44 +112,39 @@
     public static IEquipment GetItem(EquipmentType type, int tier)
     {
         var assets = AssetFinder.AllEquipment;
-        EquipmentAsset asset = null;
-        if (type == EquipmentType.Usable)
-        {
-            asset = assets.Where(e => e.ID == (tier <= 3 ? "equipment_grenade_1" : "equipment_grenade_2")).GetRandom();
-        }
-        else if (type == EquipmentType.Item)
-        {
-            if (tier == 4)
-            {
-                asset = assets.Where(e => e.Type == type && e.Tier > 0 && e.Tier <= tier && e.Stats.GetEffectDefense(CharacterStatus.Effect.Poisoned) > 0).GetRandom();
-            }
-            else
-            {
-                asset = assets.Where(e => e.Type == type && e.Tier > 0 && e.Tier <= tier && e.Stats.GetEffectDefense(CharacterStatus.Effect.Burning) > 0).GetRandom();
-            }
-        }
-        else if (type == EquipmentType.Armor)
-        {
-            if (tier < 3)
-            {
-                asset = assets.Where(e => e.Type == type && e.Tier >= 0 && e.Tier <= tier && !e.DropOnly && e.CharacterClass == Character.ClassType.None).GetRandom();
-            }
-            else
-            {
-                asset = assets.Where(e => e.Type == type && e.Tier > 0 && e.Tier <= tier && !e.DropOnly && e.CharacterClass == Character.ClassType.None).GetRandom();
-            }
-        }
-        else
-        {
-            asset = assets.Where(e => e.Type == type && e.Tier > 0 && e.Tier <= tier).GetRandom();
-        }
-
-        // A null pick from the branch above triggers a retry with only the type and the 1-to-tier
+        // Deferred, so it is only evaluated when a pick is made from it.
+        var inTier = assets.Where(e => e.Type == type && e.Tier > 0 && e.Tier <= tier);
+        IEnumerable<EquipmentAsset> candidates;
+
+        switch (type)
+        {
+            case EquipmentType.Usable:
+                var grenadeId = tier <= 3 ? "equipment_grenade_1" : "equipment_grenade_2";
+                candidates = assets.Where(e => e.ID == grenadeId);
+                break;
+
+            case EquipmentType.Item:
+                var effect = tier == 4 ? CharacterStatus.Effect.Poisoned : CharacterStatus.Effect.Burning;
+                candidates = inTier.Where(e => e.Stats.GetEffectDefense(effect) > 0);
+                break;
+
+            case EquipmentType.Armor:
+                // Not built on inTier, because tier 0 armor is allowed below tier 3
+                candidates = assets.Where(e => e.Type == type && (tier < 3 ? e.Tier >= 0 : e.Tier > 0) && e.Tier <= tier && !e.DropOnly && e.CharacterClass == Character.ClassType.None);
+                break;
+
+            default:
+                candidates = inTier;
+                break;
+        }
+
+        // A null pick from the candidates triggers a retry with only the type and the 1-to-tier
         // range, dropping the effect, drop-only and class filters; at tier 0 or below this range
         // is empty too.
+        EquipmentAsset asset = candidates.GetRandom();
         if (asset == null)
         {
-            asset = assets.Where(e => e.Type == type && e.Tier > 0 && e.Tier <= tier).GetRandom();
+            asset = inTier.GetRandom();
         }
         return Utils.CreateEquipmentInstance(asset, CharacterBody.GenderType.None);
     }
@@ -182,13 +177,15 @@
     /// </summary>
     public static IEnumerable<IEquipment> SortInventory(IEnumerable<IEquipment> inventory, EquipmentType type = EquipmentType.None, Character character = null)
     {
+        inventory = inventory.Where(o => o != null);
+
         if (type == EquipmentType.Weapon && character != null)
         {
-            inventory = inventory.Where(o => o != null).OrderByDescending(o => 2 * o.Tier + (o is Weapon ? (character.WeaponClasses.Contains((o as Weapon).Class) ? 1 : -1) : 0)).ThenBy(o => o.ID);
+            inventory = inventory.OrderByDescending(o => 2 * o.Tier + (o is Weapon ? (character.WeaponClasses.Contains((o as Weapon).Class) ? 1 : -1) : 0)).ThenBy(o => o.ID);
         }
         else
         {
-            inventory = inventory.Where(o => o != null).OrderByDescending(o => o.Tier).ThenBy(o => o.Type).ThenBy(o => o.ID);
+            inventory = inventory.OrderByDescending(o => o.Tier).ThenBy(o => o.Type).ThenBy(o => o.ID);
         }
 
         return inventory;
@@ -297,19 +294,19 @@
         {
             Character character = null;
             // Members already in a passed-in team count toward these per-level caps.
-            if (points > 200 && team.Where(c => c.Level == 5).Count() < maxLevel)
+            if (points > 200 && team.Count(c => c.Level == 5) < maxLevel)
             {
                 character = GetPlayerCharacter(5, team);
             }
-            else if (points > 100 && team.Where(c => c.Level == 4).Count() < maxLevel)
+            else if (points > 100 && team.Count(c => c.Level == 4) < maxLevel)
             {
                 character = GetPlayerCharacter(4, team);
             }
-            else if (points > 75 && team.Where(c => c.Level == 3).Count() < maxLevel)
+            else if (points > 75 && team.Count(c => c.Level == 3) < maxLevel)
             {
                 character = GetPlayerCharacter(3, team);
             }
-            else if (points > 50 && team.Where(c => c.Level == 2).Count() < maxLevel)
+            else if (points > 50 && team.Count(c => c.Level == 2) < maxLevel)
             {
                 character = GetPlayerCharacter(2, team);
             }
@@ -378,27 +375,27 @@
         {
             Character character = null;
 
-            if (points > 200 && team.Where(c => c.Level == 6).Count() < 1)
+            if (points > 200 && !team.Any(c => c.Level == 6))
             {
                 character = GetPlayerCharacter(6, team);
             }
-            else if (points > 100 && team.Where(c => c.Level == 4).Count() < 1)
+            else if (points > 100 && !team.Any(c => c.Level == 4))
             {
                 character = GetPlayerCharacter(4, team);
             }
-            else if (points > 75 && team.Where(c => c.Level == 3).Count() < 1)
+            else if (points > 75 && !team.Any(c => c.Level == 3))
             {
                 character = GetPlayerCharacter(3, team);
             }
-            else if (points > 50 && team.Where(c => c.Level == 2).Count() < 1)
+            else if (points > 50 && !team.Any(c => c.Level == 2))
             {
                 character = GetPlayerCharacter(2, team);
             }
-            else if (team.Where(c => c.Gender == CharacterBody.GenderType.Female).Count() < max)
+            else if (team.Count(c => c.Gender == CharacterBody.GenderType.Female) < max)
             {
                 character = GetPlayerCharacter(CharacterBody.GenderType.Female, team);
             }
-            else if (team.Where(c => c.Gender == CharacterBody.GenderType.Male).Count() < max)
+            else if (team.Count(c => c.Gender == CharacterBody.GenderType.Male) < max)
             {
                 character = GetPlayerCharacter(CharacterBody.GenderType.Male, team);
             }
@@ -587,12 +584,12 @@
     }
 
     /// <summary>
-    /// Removes every entry with the new item's type and appends the item; Except returns distinct
-    /// elements, so duplicates among the remaining entries are dropped too.
+    /// Keeps one copy of each entry whose type differs from the new item's, then appends the
+    /// item.
     /// </summary>
     static EquipmentAsset[] replaceDefaultInventory(EquipmentAsset[] inventory, EquipmentAsset item)
     {
-        var withoutType = inventory.Except(inventory.Where(e => e.Type == item.Type)).ToList();
+        var withoutType = inventory.Where(e => e.Type != item.Type).Distinct().ToList();
         withoutType.Add(item);
         return withoutType.ToArray();
     }
@@ -623,7 +620,7 @@
             {
                 usedVoiceIds = new List<string>();
             }
-            voices = allVoices.Where(v => !usedVoiceIds.Any(u => u == v.ID)).ToArray();
+            voices = allVoices.Where(v => !usedVoiceIds.Contains(v.ID)).ToArray();
         }
 
         if (voices.Length > 0)
